The dialog helper can fail when the same instance is shown again. If a caller reopens the dialog straight after it closes, or closes the window before it was ever shown and then opens it, the helper can try to show a window that is already closed, and WPF throws an InvalidOperationException. A late unload notification from the first window can also make the helper lose track of the second one. Every ShowDialog after a close should present a fresh window with the same view model, and the helper should keep tracking the window currently open.

Today the helper decides whether it needs a new window with a single test at the top of ShowDialog: CreateDialog runs only when Dialog is null. The only thing meant to make Dialog null after a close is OnDialog_Unloaded, whose comment says that clearing Dialog makes the next ShowDialog create a new window. So everything rests on Unloaded having run before the next call. Dialog itself is a plain auto-property and knows nothing about the state of the window it holds.

That assumption is weak in WPF. Unloaded is broadcast through the dispatcher queue, so it can arrive after the modal call has already returned to its caller. A window that was never shown was never loaded, so closing it raises no Unloaded at all. The constructor builds a window up front, and the public getter hands it out, so closing it before the first ShowDialog is possible. In both cases Dialog still refers to a closed window, and WPF refuses to show a closed window again.

The second weakness is in the handler itself: it ignores sender. Suppose the first window's Unloaded is delivered while a second window is already open. The handler compares DialogResult with the result of whatever Dialog refers to now, then lets go of that window. The helper ends up forgetting the window on screen, and the stored result of the first run can be overwritten with null from the second window, which has no result yet.

Closed is the right signal, because WPF raises it synchronously as part of closing, including for a window that was never shown, and does not raise it when Closing is cancelled. The simplest idea is to set Dialog to null right in that event. I decide against it: code that reads Dialog immediately after the modal call, or an override of OnDialog_Unloaded that uses it, probably works today, and would suddenly find null. I only record that the held window has closed, and leave the reference in place until it is unloaded or ShowDialog needs a replacement.

I attach to Closed in the Dialog setter rather than in CreateDialog. CreateDialog is an overridable factory method, and an override that skips the base call would lose the subscription, while any such override still has to go through the setter. The setter also resets the closed mark whenever a different window is assigned. A subclass that overrides the Dialog property itself without using the base accessor keeps today's behaviour, which I accept.

Take window A, closed with result true, with its Unloaded still queued, and a second ShowDialog. Under the present lines Dialog is A, the null test is false, no window is created and showing A throws. Under the new lines the closed mark is set, Dialog becomes null, CreateDialog builds B, and B is shown. When A's Unloaded then arrives, sender is A and Dialog is B, so the handler returns: B stays tracked and DialogResult remains true until B finishes.

For a window closed before its first showing, the present null test again sees a non-null Dialog and goes on with the dead window, whereas the new check replaces it. ShowDialog clears the property before calling CreateDialog, so that a factory override which builds only when Dialog is null also works. The view model is not touched on this path. The opening comment of the file credits unloading alone with producing a fresh window, so it has to be reworded.

Tests need an STA thread. They should pin down two consecutive ShowDialog calls without pumping the dispatcher in between, a close before the first ShowDialog, and a close cancelled in Closing, after which the same window must still be held. One more should deliver the first window's Unloaded while the second is open, and check that Dialog still refers to the second and that the first result survives.

@@ -3,8 +3,8 @@
  * by the constructor through overridable factory methods. ShowDialog gives the window an owner,
  * either a WPF Window or a native window handle. It then sets the view model as DataContext, shows
  * the window modally and keeps the result. On unload, the final result is copied and the window
- * reference dropped, so the next ShowDialog builds a fresh window while the same view model is
- * reused.
+ * reference dropped. A closed window is never shown again: the next ShowDialog builds a fresh one,
+ * even if the old one has not been unloaded yet, while the same view model is reused.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,26 @@
         protected Window InternalOwner { set; get; }
         protected IntPtr InternalWin32Owner { set; get; }
 
-        public virtual ViewT Dialog { protected set; get; }
+        private ViewT _dialog;
+        private bool _isDialogClosed;
+
+        public virtual ViewT Dialog
+        {
+            get => _dialog;
+            // Every window held here is watched for Closed, whichever factory method built it.
+            protected set
+            {
+                if (_dialog != value)
+                {
+                    _dialog = value;
+                    _isDialogClosed = false;
+                    if (value != null)
+                    {
+                        value.Closed += OnDialog_Closed;
+                    }
+                }
+            }
+        }
 
         public virtual bool? DialogResult { protected set; get; }
 
@@ -90,6 +109,13 @@
 
         public virtual void ShowDialog()
         {
+            // Unloaded may come late, or never for a window that was not shown, so a closed window
+            // can still be held here. WPF cannot show it again, so it is replaced.
+            if (_isDialogClosed)
+            {
+                Dialog = null;
+            }
+
             if (Dialog == null)
             {
                 CreateDialog();
@@ -135,10 +161,25 @@
         {
         }
 
+        private void OnDialog_Closed(object sender, EventArgs e)
+        {
+            // Dialog itself stays readable until the window is unloaded or replaced.
+            if (ReferenceEquals(sender, _dialog))
+            {
+                _isDialogClosed = true;
+            }
+        }
+
         protected virtual void OnDialog_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Takes the window's result if it differs from the one stored. Clearing Dialog makes
-            // the next ShowDialog create a new window instead of reusing a closed one.
+            // A late event from an earlier window must not affect the one held now.
+            if (!ReferenceEquals(sender, Dialog))
+            {
+                return;
+            }
+
+            // Takes the window's result if it differs from the one stored, then lets go of the
+            // window.
             if (Dialog != null && DialogResult != Dialog.DialogResult)
             {
                 DialogResult = Dialog.DialogResult;
